The error-tolerant check box in the upgrade confirmation form disappears as soon as Control is released, even when the user has just ticked it. The option still applies to the conversion, but nothing on screen says so. Once ticked, the check box should stay in sight until it is unticked, whatever keys are held and whichever window is in front. While it is in sight, the taller form should not extend past the bottom of the screen's working area because of its growth, as far as there is room above. When the check box goes away, the form should return to its place unless the user has moved it.

The form decides on every timer tick whether the check box is in sight, and the only inputs are the keyboard and the foreground state. keyTimer_Tick asks whether ModifierKeys equals Keys.Control and IsForegroundWindow is true; if so it shows the check box, otherwise it hides it. The value of the check box plays no part. That is the root of the problem: visibility follows the key, while the effect follows Checked, and nothing ties the two together.

Hiding only sets Visible to false and reduces the height. It does not touch Checked, and DoShowDialog reads Checked after ShowDialog returns and hands it out as errorTolerantUpgradingForManufacturer. So an option that loosens how a project is converted can be on while the form the user is about to confirm looks exactly as if it were off.

A concrete run makes it plain. The user holds Control, the check box appears, the user ticks it and lets go of Control. On the next tick ModifierKeys is Keys.None, the condition is false, ensureCheckHidden runs, and the check box is gone with Checked still true. If the user now confirms, the out parameter is true. With the new condition the same tick finds Checked true first, so the check box stays, and the out parameter is still true, but this time the user can see why.

The tempting short fix is to clear Checked whenever the check box is hidden. I reject it because it changes the result of a sequence that works today: tick, release Control, confirm. That would silently start reporting false, which is worse than the present confusion. Another option is to leave the check box in sight for good after the first press of Control, but then a stray key press exposes an option that is deliberately kept out of the way. Keeping it only while it is ticked leaves every result alone and shows no more than it must.

So the question on each tick becomes whether the check box is ticked, or Control alone is held with the form in front. I put that into a small method of its own, because the two halves have different reasons and each deserves its comment. The exact comparison with Keys.Control stays, so Control together with Shift or Alt still does not reveal an unticked check box. The ticked case ignores the foreground state on purpose: switching to another window and back should not make an active option vanish in the meantime.

This has a consequence I have to deal with in the same step. Today the form grows through Height += _delta, which leaves the top edge where it is and pushes the bottom edge down. If the form sits low on the screen, the added strip can land under the taskbar or off the screen. So far that lasts only while Control is down. Once a ticked check box keeps the form tall, it lasts until the user unticks it, and whatever sits at the lower edge, probably including the buttons, can stay out of reach for all that time.

The growth therefore has to respect the working area of the screen the form is on. I take that from Screen.FromControl, which picks the right monitor when there are several, and work out how far the grown form would hang over the lower edge. The form then goes up by that amount in the same SetBounds call that makes it taller, so there is one resize and no visible jump in between.

With numbers: suppose the working area runs from 0 to 1040, the form has Top 830 and Height 200, and the fixed delta is 31. The present line gives Height 231 with Top still 830, so Bottom is 1061 and 21 pixels are lost. The new code computes an overhang of 21, sets Top to 809 and Height to 231, and Bottom is exactly 1040. If Top is 700 instead, the grown Bottom is 931, the overhang is negative, the shift is 0, and the form grows downward just as it does now.

Two limits keep the move modest. It never exceeds the delta, because a form the user has already dragged partly below the edge was put there deliberately; growing should compensate for the growth and not haul the whole window back. It also never lifts the top edge above the working area, since losing the caption would be worse than losing a strip at the bottom. When there is too little room above, the form goes up as far as it can and the remainder still hangs over.

What goes up has to come down again, or a press of Control near the edge would leave the form a little higher than before. I remember how far it went and where its top edge ended up. On hiding, the form moves back only if Top still equals that remembered value. If the user has dragged it up or down in the meantime, their position wins and only the height changes. The remembered distance is cleared either way, so an old shift cannot be applied later.

I keep the move back out of forceHidden and call it from ensureCheckHidden instead. forceHidden is the plain hide and shrink, and a shrink that does not follow a growth has nothing to undo. The _wantShowCheck guard already ensures that growing and shrinking alternate on the timer path, so the shift is recorded once and undone once, and its comment should now mention moving as well as resizing.

Unticking deserves a thought. If the user unticks the check box without holding Control, the next tick finds neither reason to show it, and it goes away along with the extra height. That is the state the form opens in, so it seems right to me. If Control is still held, it stays until the key is released, as it does now. For callers nothing changes in the signature or in the value they receive: the out parameter still mirrors Checked, whatever the dialog result.

The behaviour hangs on a live window and on key state, so most of it will probably be checked by hand. The cases to pin down are: tick and release Control, and the check box stays; switch to another window, and it stays; untick without Control, and it goes; Control with Shift on an unticked check box shows nothing. For the position: near the lower edge the form ends flush with the working area and returns to its old Top afterwards, in the middle of the screen Top never changes, and a form dragged vertically while tall keeps its new Top when it shrinks.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to confirm converting a project through the static DoShowDialog, which skips the
- * form when the autoConfirmUpgradeProject app setting is true. A hidden check box appears only
- * while Control alone is held and the form is in front. A timer polls the keys and grows or
- * shrinks the form by a fixed delta. The check box state is returned through an out parameter and
- * saved on close.
+ * form when the autoConfirmUpgradeProject app setting is true. A hidden check box appears while
+ * Control alone is held and the form is in front, and stays for as long as it is checked. A timer
+ * polls both and grows or shrinks the form by a fixed delta. Growing moves the form up where it
+ * would otherwise run below the working area, and shrinking takes that move back. The check box
+ * state is returned through an out parameter and saved on close.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,21 @@
         private readonly int _delta;
 
         /// <summary>
-        /// Guards show and hide so each change resizes the form only once.
+        /// Guards show and hide so each change resizes and moves the form only once.
         /// </summary>
         private bool _wantShowCheck = false;
+
+        /// <summary>
+        /// How far the form went up to keep its grown height on the screen. It is 0 when the form
+        /// did not have to move.
+        /// </summary>
+        private int _shiftedUpBy;
+
+        /// <summary>
+        /// The top edge right after the form went up. A different value later means that the user
+        /// has moved the form since.
+        /// </summary>
+        private int _topAfterShift;
 
         public AboutToUpgradeMajorForm()
         {
@@ -75,7 +88,8 @@
 
                 var result = dlg.ShowDialog(owner);
 
-                // Read before the using block disposes the form.
+                // Read before the using block disposes the form. A checked box stays in sight, so
+                // the user can see the option that is returned here.
                 errorTolerantUpgradingForManufacturer = dlg.errorTolerantUpgradingForManufacturerCheckBox.Checked;
 
                 return result;
@@ -91,8 +105,7 @@
 
         private void keyTimer_Tick(object sender, EventArgs e)
         {
-            // Exact equality, so Ctrl+Shift or Ctrl+Alt also hides the check box.
-            if (ModifierKeys == Keys.Control && IsForegroundWindow)
+            if (isCheckNeeded())
             {
                 ensureCheckShown();
             }
@@ -100,6 +113,19 @@
             {
                 ensureCheckHidden();
             }
+        }
+
+        private bool isCheckNeeded()
+        {
+            // A checked box affects the upgrade, so it must not vanish when the key is released or
+            // when another window comes to the front.
+            if (errorTolerantUpgradingForManufacturerCheckBox.Checked)
+            {
+                return true;
+            }
+
+            // Exact equality, so Ctrl+Shift or Ctrl+Alt does not show an unchecked box.
+            return ModifierKeys == Keys.Control && IsForegroundWindow;
         }
 
         private void ensureCheckShown()
@@ -111,7 +137,7 @@
 
             _wantShowCheck = true;
             errorTolerantUpgradingForManufacturerCheckBox.Visible = true;
-            Height += _delta;
+            growOnScreen();
         }
 
         private void ensureCheckHidden()
@@ -123,6 +149,7 @@
 
             _wantShowCheck = false;
             forceHidden();
+            undoShift();
         }
 
         private void forceHidden()
@@ -130,5 +157,34 @@
             errorTolerantUpgradingForManufacturerCheckBox.Visible = false;
             Height -= _delta;
         }
+
+        private void growOnScreen()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+
+            var overhang = Bottom + _delta - area.Bottom;
+            var roomAbove = Top - area.Top;
+
+            // Make up for the growth only, so a form that the user has placed partly below the
+            // edge is not pulled back completely. Never push the caption off the top.
+            var shift = Math.Max(0, Math.Min(Math.Min(overhang, _delta), roomAbove));
+
+            // One call, so the form does not flicker between moving and growing.
+            SetBounds(0, Top - shift, 0, Height + _delta, BoundsSpecified.Y | BoundsSpecified.Height);
+
+            _shiftedUpBy = shift;
+            _topAfterShift = Top;
+        }
+
+        private void undoShift()
+        {
+            // If the user has moved the form up or down since, keep that position.
+            if (_shiftedUpBy > 0 && Top == _topAfterShift)
+            {
+                Top += _shiftedUpBy;
+            }
+
+            _shiftedUpBy = 0;
+        }
     }
 }
